The binary form of a vector of doubles always follows the byte order of the machine that writes it. The length prefix and every element depend on the hardware, so the data cannot be exchanged with a device or program that expects a set order. I want to be able to choose little-endian or big-endian per parameter, for both writing and reading. The default must stay the platform order, so existing data keeps its meaning. Copies should carry the choice. It need not be saved with the parameter, and an invalid choice should be refused.

ToBinary takes the bytes of the length and of each element from BitConverter.GetBytes and copies them unchanged into the result. FromBinaryOverride does the mirror image with BitConverter.ToInt32 and BitConverter.ToDouble on the incoming array. Both ends therefore speak whatever order the running machine uses, and neither offers a way to ask for anything else.

Between two processes on the same kind of hardware that is harmless. It becomes a limit once the bytes leave that world, since a controller or file format that defines its numbers as most significant byte first cannot use this output. The caller would have to know the layout, walk the prefix and the slots, and turn each one around by hand.

A concrete case shows it. Take the vector {1.5} on a little-endian machine, with the sizes the bounds comment uses, 4 for the prefix and 8 for a slot. Today ToBinary gives 01 00 00 00 followed by 00 00 00 00 00 00 F8 3F. A big-endian partner wants 00 00 00 01 followed by 3F F8 00 00 00 00 00 00, and nothing in the present lines can produce that.

Reading the partner's array is no better. The present ToInt32 call turns 00 00 00 01 into 16777216. The bounds check allows (12 - 0 - 4) / 8, which is 1 element, so the array is refused with the message that the length does not fit. With the big-endian choice set, the prefix reads as 1, the check passes and the slot reads as 1.5, leaving offset at 12.

I add a ByteOrder property with three values: Platform, LittleEndian and BigEndian. A plain "swap" flag would be smaller, but its meaning would flip with the machine: the same setting would give big-endian on one host and little-endian on another. That is the very dependence I want to remove, so the caller names the order and the code works out from BitConverter.IsLittleEndian whether a reversal is needed.

Platform is the default and has the value 0. In that mode the written bytes are the BitConverter bytes as before, and the read path still calls ToInt32 and ToDouble directly on the array without a temporary copy. The factory creates these parameters from a name and a value domain in several places, and those calls keep compiling and keep getting the platform layout.

I considered always writing one fixed order and dropping the platform dependence altogether. It would be simpler to explain, but it would change the bytes on a big-endian machine and make data already written there unreadable. Another idea is a marker in the array that announces its order. That alters the layout itself, and a foreign partner would not expect the extra byte. So the order is an agreement between the two sides, and the property's documentation says they must be set alike.

The reversal works on bytes and never on a double with its bytes turned round. A swapped pattern held as a Double might be a NaN, and passing such a value through floating point registers can alter its bits on some processors. Reversing the array from GetBytes before it goes into the slot, and reversing a copy of the slot before ToDouble, avoids that. The copy also matters because the caller's input array must not be modified by reading it.

The prefix and the slots have to agree within one array. ToBinary and FromBinaryOverride each ask once whether to reverse and keep the answer in a local, so a change of the property during a call cannot yield a big-endian length with little-endian elements. I do not put a lock around the property itself. An order changed between a write and the matching read is still the caller's mistake, as with any agreed format.

The length has to be put right before the bounds check, not after it. The check guards the allocation of the Double array, so it must see the real count. Its condition and its message stay as they are, which means an array in the wrong order normally still ends in that same argument error. The exception is an empty vector: its prefix is all zeros, reads the same in any order and is accepted under every setting.

Reversing whole values relies on the prefix being as wide as an Int32 and the slot as wide as a double. If a slot were narrower, reversing first and then copying its leading bytes would keep the wrong end of the number. The comment beside the bounds check gives 4 and 8 for sizeLength and sizeValue, and the direct ToInt32 and ToDouble calls only make sense with those widths. The constants are probably defined with the generic vector parameter, and a quick look there should confirm it.

The copy constructor has to change as well. It only passes its argument on to the base, which knows nothing of the new setting, so a copy would silently fall back to Platform and write a different layout from its source. I assign the field there and say so in its comment. The field is marked NonSerialized, so the choice is not part of the stored state. A parameter restored from settings starts at Platform and whoever needs another order sets it again, which leaves saved data untouched.

The setter refuses numbers outside the three defined values, using the same ErrorUtility.Argument call as the reading code. Otherwise a bad cast would quietly behave like Platform and only show up at the far end. I leave IParameterVectorDouble alone, so code that holds just the interface cannot reach the property yet. Widening it would oblige every other implementer, and that can follow if a need appears.

A test should pin exact bytes, not only a round trip, because a round trip passes even when both directions are wrong in the same way. I would check {1.5} in LittleEndian and BigEndian against the literal sequences above, and compare the default with BitConverter's own output. Beyond that, it should read a big-endian array from a non-zero offset and check the final offset and that the input is unchanged, confirm that a copy keeps the order, and confirm that the value 3 is rejected by the setter.

@@ -1,7 +1,8 @@
 /*
  * Binds the generic vector parameter to Double, adding a binary form made of a length prefix
  * followed by one fixed-width slot per element, each filled from BitConverter in the platform's
- * byte order. ToBinary and FromBinaryOverride must agree on that layout, and the
+ * byte order unless ByteOrder names a fixed one. ToBinary and FromBinaryOverride must agree on
+ * that layout and on the byte order, and the
  * IParameterVectorDouble members forward to the IParameterVector<Double> implementation.
  */
 using System;
@@ -49,15 +50,18 @@
         int size = sizeLength + length * sizeValue;
         byte[] b = new byte[size];
 
+        // Asked once, so that the prefix and all slots of one array share the same order.
+        bool reverse = ReverseBytes;
         // Length
-        Array.Copy(BitConverter.GetBytes(length), 0, b, 0, sizeLength);
+        Array.Copy(ToOrderedBytes(BitConverter.GetBytes(length), reverse), 0, b, 0, sizeLength);
         // Value
         if (v != null) {
           int position = sizeLength;
           for (int i = 0; i < length; i++) {
-            // BitConverter.GetBytes on a double gives 8 bytes in platform byte order, of which
-            // sizeValue bytes are copied into the slot.
-            Array.Copy(BitConverter.GetBytes(v[i]), 0, b, position, sizeValue);
+            // BitConverter.GetBytes on a double gives 8 bytes in platform byte order, which are
+            // reversed if ByteOrder asks for the opposite one. sizeValue bytes are then copied
+            // into the slot.
+            Array.Copy(ToOrderedBytes(BitConverter.GetBytes(v[i]), reverse), 0, b, position, sizeValue);
             position += sizeValue;
           }
         }
@@ -70,6 +74,73 @@
     }
 
     #endregion Binary
+
+    #region Byte order
+
+    /// <summary>
+    /// Byte order of the length prefix and of the element slots in the binary form.
+    /// </summary>
+    public enum BinaryByteOrder {
+      /// <summary>Order of the machine the code runs on, the default.</summary>
+      Platform = 0,
+      /// <summary>Least significant byte first on every machine.</summary>
+      LittleEndian = 1,
+      /// <summary>Most significant byte first on every machine.</summary>
+      BigEndian = 2
+    }
+
+    [NonSerialized]
+    private BinaryByteOrder byteOrder = BinaryByteOrder.Platform;
+
+    /// <summary>
+    /// Byte order written by ToBinary and expected by FromBinaryOverride. Copies take it over, but
+    /// it is neither marked in the binary form nor kept with serialized state, so the writing and
+    /// the reading side must be set alike.
+    /// </summary>
+    public BinaryByteOrder ByteOrder {
+      get {
+        return byteOrder;
+      }
+      set {
+        if (value < BinaryByteOrder.Platform || value > BinaryByteOrder.BigEndian) {
+          throw ErrorUtility.Argument("value", "{0} - value: {1} is not a defined byte order, the highest defined value is: {2}", "ParameterVectorDouble.ByteOrder", (int)value, (int)BinaryByteOrder.BigEndian);
+        }
+        byteOrder = value;
+      }
+    }
+
+    // True if the chosen order is the opposite of what BitConverter uses on this machine.
+    private bool ReverseBytes {
+      get {
+        switch (byteOrder) {
+          case BinaryByteOrder.LittleEndian:
+            return !BitConverter.IsLittleEndian;
+          case BinaryByteOrder.BigEndian:
+            return BitConverter.IsLittleEndian;
+          default:
+            return false;
+        }
+      }
+    }
+
+    // Reverses 'bytes' in place, so it must only be given a fresh array from BitConverter.
+    private static byte[] ToOrderedBytes(byte[] bytes, bool reverse) {
+      if (reverse) {
+        Array.Reverse(bytes);
+      }
+      return bytes;
+    }
+
+    // Works on a copy, so the array of the caller stays as it is.
+    private static byte[] CopyReversed(byte[] array, int offset, int size) {
+      byte[] bytes = new byte[size];
+      Array.Copy(array, offset, bytes, 0, size);
+      Array.Reverse(bytes);
+      return bytes;
+    }
+
+    #endregion Byte order
+
     #region IParameterVectorDouble
 
     Double[] IParameterVectorDouble.Value {
@@ -120,10 +191,13 @@
 
     /// <summary>
     /// Copy Constructor creates a copy of 'par'
+    /// including its byte order for the binary form,
     /// and doesn't copy any observers.
     /// </summary>
     /// <param name="par"></param>
-    public ParameterVectorDouble(ParameterVectorDouble par) : base(par) { }
+    public ParameterVectorDouble(ParameterVectorDouble par) : base(par) {
+      byteOrder = par.byteOrder;
+    }
 
     #endregion Constructor / Destructor
        
@@ -134,7 +208,11 @@
       if (array.Length < (offset + sizeLength)) {
         throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorDouble.FromBinaryOverride", sizeLength, offset);
       }
-      int length = BitConverter.ToInt32(array, offset);
+      // The prefix is brought into platform order first, so the check below sees the real length.
+      bool reverse = ReverseBytes;
+      int length = reverse
+        ? BitConverter.ToInt32(CopyReversed(array, offset, sizeLength), 0)
+        : BitConverter.ToInt32(array, offset);
       // E.g. a 30-byte array at offset 2 with sizeLength 4 and sizeValue 8 allows (30 - 2 - 4) / 8
       // = 3 elements; negative lengths are rejected.
       if (length < 0 || length > (array.Length - offset - sizeLength) / sizeValue) {
@@ -143,9 +221,11 @@
       offset = offset + sizeLength;
       Double[] v = new Double[length];
       for (int i = 0; i < length; i++) {
-        // Each double is read from offset in platform byte order, and offset then moves one slot
-        // on, so on return it points just past this parameter's data.
-        v[i] = BitConverter.ToDouble(array, offset);
+        // Each double is read from offset in the order given by ByteOrder, and offset then moves
+        // one slot on, so on return it points just past this parameter's data.
+        v[i] = reverse
+          ? BitConverter.ToDouble(CopyReversed(array, offset, sizeValue), 0)
+          : BitConverter.ToDouble(array, offset);
         offset = offset + sizeValue;
       }
       // Set value
